An SDK ResourceProductivityInfoCollection can be converted to its core counterpart as a whole, but it offers nothing for the opposite direction. Only TeamProductivityInfo does that work, inside its own conversion, and it does it separately for loaned and for team resources. Code that holds a core collection of resource productivity entries without a surrounding team object has to convert and add every entry itself. Let the SDK collection take in the entries of a core collection directly, in order and after any entries it already holds. Team conversion must give the same results as today.

The two directions of conversion are uneven. Going to the core model, a collection is filled through BaseCollection.ConvertCollectionToCoreModel, which takes a target created beforehand. Coming back, the elements are rebuilt one by one, and the code that does this sits in TeamProductivityInfo rather than in the collection. ResourceProductivityInfoCollection itself has an empty body, so it declares nothing of its own for reading core entries.

The consequence shows in the team conversion. It has one foreach loop for LoanedResourcesInfo and another for TeamResourcesInfo, and apart from the property they read and fill, the statements are identical: create a ResourceProductivityInfo, call ConvertFromCoreModel with the core item, add the result. Anyone who has only a core ResourceProductivityInfoCollection must either write that loop a third time or wrap the collection in a core TeamProductivityInfo just to get it converted. Neither is reasonable for a type whose purpose is to carry these entries across the boundary.

I give ResourceProductivityInfoCollection a public method, AddFromCoreModel, which accepts the core collection and runs the same three steps for each item. Both branches of the team conversion then call it. The alternative is a private helper in TeamProductivityInfo, which would remove the repetition but leave a standalone collection as awkward to convert as before. A general version in BaseCollection would reach further than this need, and it would touch a type that other collections probably share, so I keep the method on the one collection that needs it.

The method appends; it does not clear first. That makes it useful for gathering several core collections into one SDK collection, and the word Add in its name states that contract. Replacement stays the decision of the caller. The team conversion already assigns a new ResourceProductivityInfoCollection before filling it, so appending to that empty instance gives exactly the replacement it has today. I keep that assignment ahead of the call, which also means that if an item fails to convert, the property holds the entries converted before it, just as it does with the inline loop.

Take a core team object whose LoanedResourcesInfo has three entries with TotalActivitiesCompleted of 4, 0 and 7. Under the present lines the loop produces a new SDK collection with three entries in the order 4, 0, 7. Under the new lines the property again receives a new collection, AddFromCoreModel walks the same three items, and the order is again 4, 0, 7. Now take a standalone SDK collection that already holds two entries and a core collection with those three. Today the caller has to write the loop; with the method, one call leaves five entries, the two existing ones first.

An empty core collection adds nothing, so a team object with an empty collection still ends up with an empty SDK collection and not a null one. A null core collection is different: the team conversion tests for null before it creates anything, and that test stays, so the current property value is still kept. For direct callers the method passes its argument to ArgumentValidator.ValidateForNotNull, which probably throws on null. Each item must still be non-null, because it goes to ResourceProductivityInfo.ConvertFromCoreModel as before.

The serialized form should not move. The class keeps its CollectionDataContract attribute and its namespace, and a method is not part of a data contract. The comments do have to follow the code: the explanation of item conversion and ordering belongs with the loop in its new place, and the overview at the top should say that the collection now does the rebuilding.

A test should pin down three things. Converting a core collection into an empty SDK collection keeps count and order. Calling the method on a collection with existing entries leaves those entries in front. Converting a core team object twice into the same TeamProductivityInfo yields only the entries of the second conversion, because that is where appending could be mistaken for replacement.

@@ -4,7 +4,8 @@
  * collections of ResourceProductivityInfo plus a summary, and hands each element to
  * ResourceProductivityInfo for conversion. Going to the core model, collections are filled through
  * BaseCollection.ConvertCollectionToCoreModel into a target created beforehand. Coming back,
- * elements are rebuilt one by one. ExtensionData lets the data contract serializer keep unknown
+ * ResourceProductivityInfoCollection.AddFromCoreModel rebuilds the elements one by one and appends
+ * them, with or without a team object. ExtensionData lets the data contract serializer keep unknown
  * members when an object is round-tripped.
  */
 using System.Runtime.Serialization;
@@ -101,7 +102,29 @@
 
     /// <remarks/>
     [CollectionDataContract(Namespace="http://www.galtarix.com/agility/services/sdk")]
-    public class ResourceProductivityInfoCollection : BaseCollection<ResourceProductivityInfo, DalsaTix.Core.Model.Productivity.ResourceProductivityInfo> {}
+    public class ResourceProductivityInfoCollection : BaseCollection<ResourceProductivityInfo, DalsaTix.Core.Model.Productivity.ResourceProductivityInfo>
+    {
+        /// <summary>
+        /// Converts each item of a core model collection and appends it to this collection.
+        /// Items that are already in this collection are kept.
+        /// </summary>
+        /// <param name="coreModelCollection">The core model collection.</param>
+        public void AddFromCoreModel(DalsaTix.Core.Model.Productivity.ResourceProductivityInfoCollection coreModelCollection)
+        {
+            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelCollection", coreModelCollection);
+
+            foreach (var item in coreModelCollection)
+            {
+                // Each core item is rebuilt through ResourceProductivityInfo.ConvertFromCoreModel,
+                // so every item must be non-null. Adding in foreach order keeps the new items in
+                // the same order as the core ones.
+                ResourceProductivityInfo resourceProductivityInfo = new ResourceProductivityInfo();
+                resourceProductivityInfo.ConvertFromCoreModel(item);
+
+                this.Add(resourceProductivityInfo);
+            }
+        }
+    }
 
     /// <remarks/>
     [DataContract(Namespace="http://www.galtarix.com/agility/services/sdk")]
@@ -174,18 +197,7 @@
             {
                 this.LoanedResourcesInfo = new ResourceProductivityInfoCollection();
 
-                foreach (var item in coreModelObject.LoanedResourcesInfo)
-                {
-                    // Each core item is rebuilt through
-                    // ResourceProductivityInfo.ConvertFromCoreModel, so every item must be
-                    // non-null. Adding in foreach order keeps the SDK collection in the same order
-                    // as the core one; for example, three core entries give three SDK entries in
-                    // the same positions.
-                    ResourceProductivityInfo resourceProductivityInfoReference1 = new ResourceProductivityInfo();
-                    resourceProductivityInfoReference1.ConvertFromCoreModel(item);
-
-                    this.LoanedResourcesInfo.Add(resourceProductivityInfoReference1);
-                }
+                this.LoanedResourcesInfo.AddFromCoreModel(coreModelObject.LoanedResourcesInfo);
             }
 
             // Same rules as the loaned resources: null keeps the current value, non-null replaces
@@ -194,13 +206,7 @@
             {
                 this.TeamResourcesInfo = new ResourceProductivityInfoCollection();
 
-                foreach (var item in coreModelObject.TeamResourcesInfo)
-                {
-                    ResourceProductivityInfo resourceProductivityInfoReference1 = new ResourceProductivityInfo();
-                    resourceProductivityInfoReference1.ConvertFromCoreModel(item);
-
-                    this.TeamResourcesInfo.Add(resourceProductivityInfoReference1);
-                }
+                this.TeamResourcesInfo.AddFromCoreModel(coreModelObject.TeamResourcesInfo);
             }
 
             // The summary is replaced only when the core object carries one. Otherwise the
